Downloaded art packs are committed to the cache without checking them. If a transfer comes back as an error page with a success status, or as a zip that is not whole, that file becomes the permanent cached copy. Every later attempt to open the pack fails, and the list still shows it as cached. Two requests for the same uncached pack also write to one shared temporary file. Reading a document from a pack that has not been listed yet fails with a missing-file error. The cache should accept only readable zips and recover from bad copies without anyone having to step in, and reading a document should fetch the pack when it is missing.

Today an online pack reaches the cache in DownloadAsync. The method returns at once if the cache path exists. Otherwise it streams the response into path + ".part" and moves that file over the cache path with overwrite on. The only check on the content is EnsureSuccessStatusCode. Anything the server sends with a 2xx status is therefore taken as the pack. That includes an HTML page, a body cut short by a dropped connection that the server still ends cleanly, or a zip that was already broken on the server. Once it sits at the cache path, the File.Exists test at the top of DownloadAsync makes sure it is never fetched again.

The damage shows up in the caller. GetFilesAsync calls ZipFile.OpenRead(ZipPath(pack)) on that file. The call throws InvalidDataException because no end-of-central-directory record can be found. The same exception comes back on every later call, and only deleting the file by hand clears it. OnlinePack makes it worse: its cached flag comes from File.Exists, so the broken pack is shown as cached, and the cache fallback in GetPacksAsync lists it as if it were fine. Take a 2 KB error page served with status 200 as an example. Under the present lines it is saved as the pack, the first listing throws InvalidDataException, and so does every listing after it. Under the new lines the same page fails validation before it reaches the cache path. The partial file is deleted, an InvalidDataException names the pack and its URI, and the next listing tries the download again.

The second weakness is the fixed part-file name. The download is async, and AnsiArtLocalBbsService holds a single AnsiArtLibraryService, so two sessions opening the same uncached pack at once is plausible. Both calls pass the File.Exists check and both File.Create the same path + ".part". The second create either fails with a sharing violation or truncates the first writer's file, depending on the platform. Then both move it.

The third is a gap in GetDocumentAsync. Its own comment says GetFilesAsync must already have downloaded the pack. If a caller holds an AnsiArtPack and an AnsiArtFile from an earlier session and the cache has been cleared since, ZipFile.OpenRead throws FileNotFoundException. The library has everything it needs to fetch the pack, but it does not.

I want a single place that turns a pack into an open ZipArchive, and both public readers should use it. A new private OpenArchiveAsync does this. For a local zip or anything else that is not ArtSceneZip, it just opens ZipPath(pack), as both readers do today, so local packs behave exactly as before. That includes a broken local zip still throwing InvalidDataException, because that file belongs to the user and the library must not delete it. For an online pack, it first tries to open the cached file if one exists. If the open throws InvalidDataException, it deletes the cached file. When the file is missing or has been discarded, it downloads and then opens the fresh copy. The fresh copy has already been checked, so no retry loop is needed. If the second download is bad too, its validation error reaches the caller.

An alternative is to keep DownloadAsync as it is and catch InvalidDataException in GetFilesAsync. That would repair the listing path but not the document path, and it would still let a bad download overwrite the cache path first. Checking inside the download is the better fix because then the cache path only ever receives a file that opened as a zip. The recovery step in OpenArchiveAsync is still worth having. It covers files cached before this change and files damaged on disk later.

Inside DownloadAsync, the validation is simply opening the finished part file with ZipFile.OpenRead and disposing it at once. Opening reads the end-of-central-directory record and the central directory, so it catches error pages and tails that were cut off. It does not decompress every entry, so a corrupt entry inside an otherwise intact zip still fails later, in GetDocumentAsync, as it does today. I accept that. Inflating the whole pack on every download would cost far more than the problem is worth, and a bad single entry affects one file, not the whole pack. The InvalidDataException from OpenRead is wrapped in a new one whose message names pack.FileName and pack.DownloadUri, so the failure tells you which pack and where it came from. Its type does not change, so anything that already catches InvalidDataException keeps working.

Each download now writes to its own part file: the cache path, a GUID in N format, then ".part". Two concurrent downloads of one pack no longer touch the same file. The move into place changes from overwrite to a plain File.Move. If it throws IOException while the cache path exists, another call has finished the same pack first. Its copy is just as valid, so this call keeps it and drops its own. Not overwriting also avoids replacing a file that another caller may be reading through an open ZipArchive, which fails on Windows. A finally block deletes the part file on every path: a failed status, a cancelled copy, a failed validation, or a lost race. After a successful move the delete does nothing, because File.Delete ignores a missing file.

The early return on File.Exists moves out of DownloadAsync into OpenArchiveAsync, where the decision to download is now made. DownloadAsync takes the target path as an argument and becomes static, since it no longer needs the settings. Its summary changes from describing a method that skips cached packs to describing one that always downloads, validates and then moves. The old remark that File.Create truncates a leftover part file no longer applies with unique names, so it goes.

Some edge cases remain. A process killed in the middle of a download can leave a stray GUID-named part file. It is harmless, because Zips matches only "*.zip" and a name ending in ".part" never shows up in the cache fallback. Cancellation propagates unchanged from GetAsync or CopyToAsync, and the finally block still removes the partial file. OpenArchiveAsync deletes a corrupt cached file without first checking UseOnlineArtSceneLibrary and then downloads. That matches the present behaviour, where GetFilesAsync downloads any uncached ArtSceneZip pack whatever the setting. Deleting a cached file that another caller has open would throw on Windows. But a file that fails to open as a zip cannot be held open as a ZipArchive by that other caller, so I do not expect this in practice.

Callers will notice three things. GetDocumentAsync may now make a network request where it used to throw FileNotFoundException. GetFilesAsync and GetDocumentAsync recover silently from a corrupt cached copy instead of failing forever. A bad download now throws the wrapped InvalidDataException from the download itself, and it is never cached. Listing order, the entries returned, local packs and collections, and SAUCE parsing all stay exactly as they are. The file header comment claims files must be listed before a document is read. It becomes false and has to say that both readers fetch the pack themselves and that only readable zips are kept.

Tests should pin down a few behaviours. Serving a non-zip body with status 200 makes GetFilesAsync throw InvalidDataException, leaves neither the cache path nor any ".part" file behind, and a second call with a valid zip then succeeds. A cache path pre-filled with garbage is replaced by the downloaded pack and listed normally. GetDocumentAsync on an uncached online pack returns the document without an earlier GetFilesAsync call. Two concurrent GetFilesAsync calls for one uncached pack both return the same entries and leave exactly one zip in the year folder. A corrupt local zip still throws and is not deleted.

@@ -3,9 +3,10 @@
  * reads one file into its art bytes plus any SAUCE metadata. Each listing goes through
  * ListOnlineThenLocalAsync: it scrapes the artscene pages for href links when online use is on,
  * falls back to the cache folder when that fails, and always appends the local art folder last.
- * GetFilesAsync downloads an online pack into the cache, and GetDocumentAsync then reads that
- * cached zip, so files must be listed before a document is read. Settings are read on every call,
- * so changes to the shared settings object apply at once.
+ * GetFilesAsync and GetDocumentAsync both download an online pack into the cache when it is not
+ * there yet. A download is kept only once it opens as a zip, and a cached zip that no longer does
+ * is discarded and downloaded again. Settings are read on every call, so changes to the shared
+ * settings object apply at once.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -93,12 +94,7 @@
                 .ToList();
         }
 
-        if (pack.Kind == AnsiArtPackKind.ArtSceneZip)
-        {
-            await DownloadAsync(pack, cancellationToken).ConfigureAwait(false);
-        }
-
-        using var archive = ZipFile.OpenRead(ZipPath(pack));
+        using var archive = await OpenArchiveAsync(pack, cancellationToken).ConfigureAwait(false);
         // Entries stay in archive order. They are matched on the last name part, so
         // "gfx/alpha.ans" counts, and the full name is kept for GetEntry.
         return archive.Entries
@@ -117,9 +113,9 @@
             return ReadDocument(await File.ReadAllBytesAsync(file.LocalPath, cancellationToken).ConfigureAwait(false));
         }
 
-        // For an online pack this is the cache path, so GetFilesAsync must already have downloaded
-        // it.
-        using var archive = ZipFile.OpenRead(ZipPath(pack));
+        // An online pack is downloaded here when it is not cached, so a document can be read
+        // without listing the pack's files first.
+        using var archive = await OpenArchiveAsync(pack, cancellationToken).ConfigureAwait(false);
         var entry = archive.GetEntry(file.EntryName)
             ?? throw new FileNotFoundException($"{file.EntryName} is not in {pack.FileName}.");
         // The whole entry is copied because ReadDocument finds the SAUCE record from the end of
@@ -193,30 +189,88 @@
         => pack.Kind == AnsiArtPackKind.ArtSceneZip ? CachePath(pack.Year, pack.FileName) : pack.LocalPath!;
 
     /// <summary>
-    /// Downloads a pack that is not cached yet under a temporary name, and moves it into place only
-    /// once it is complete.
-    /// </summary>
-    private async Task DownloadAsync(AnsiArtPack pack, CancellationToken cancellationToken)
+    /// Opens the zip behind a pack. An online pack is downloaded first when it is not cached, and a
+    /// cached copy that no longer opens as a zip is discarded and downloaded once more. Local zips
+    /// are opened as they are and never deleted.
+    /// </summary>
+    private async Task<ZipArchive> OpenArchiveAsync(AnsiArtPack pack, CancellationToken cancellationToken)
     {
         var path = ZipPath(pack);
+        if (pack.Kind != AnsiArtPackKind.ArtSceneZip)
+        {
+            return ZipFile.OpenRead(path);
+        }
+
         if (File.Exists(path))
         {
-            return;
-        }
-
+            try
+            {
+                return ZipFile.OpenRead(path);
+            }
+            catch (InvalidDataException)
+            {
+                // Cached before downloads were checked, or damaged on disk since. It is replaced
+                // by a fresh download below.
+                File.Delete(path);
+            }
+        }
+
+        // A fresh download has already opened as a zip, so no second recovery is needed.
+        await DownloadAsync(pack, path, cancellationToken).ConfigureAwait(false);
+        return ZipFile.OpenRead(path);
+    }
+
+    /// <summary>
+    /// Downloads a pack under a temporary name of its own, checks that it opens as a zip, and only
+    /// then moves it to the cache path.
+    /// </summary>
+    private static async Task DownloadAsync(AnsiArtPack pack, string path, CancellationToken cancellationToken)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var partial = path + ".part";
-        using (var response = await Http.GetAsync(pack.DownloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
-        {
-            response.EnsureSuccessStatusCode();
-            await using var file = File.Create(partial);
-            await response.Content.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
-        }
-
-        // The part file was closed when the block above ended, so it can be moved. Until now the
-        // cache path does not exist, so an interrupted download is retried next time, and
-        // File.Create truncates any leftover part file.
-        File.Move(partial, path, true);
+        // Each download writes its own part file, so two calls for one pack never share a file.
+        // Zips matches only *.zip, so a part file is never listed as a pack.
+        var partial = $"{path}.{Guid.NewGuid():N}.part";
+        try
+        {
+            using (var response = await Http.GetAsync(pack.DownloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                await using var file = File.Create(partial);
+                await response.Content.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+            }
+
+            // The part file was closed when the block above ended. A truncated transfer or an
+            // error page sent with a success status fails here, before it can reach the cache
+            // path.
+            try
+            {
+                using (ZipFile.OpenRead(partial))
+                {
+                }
+            }
+            catch (InvalidDataException exception)
+            {
+                throw new InvalidDataException(
+                    $"{pack.FileName} from {pack.DownloadUri} is not a valid zip archive.",
+                    exception);
+            }
+
+            try
+            {
+                File.Move(partial, path);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Another call finished the same pack first. Its copy is kept, and this one is
+                // deleted below.
+            }
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete. On any failure, cancellation
+            // included, the cache path stays untouched, so the next call downloads again.
+            File.Delete(partial);
+        }
     }
 
     /// <summary>
